Assigning no unit to an output row is supposed to hide it, but today the row keeps showing the previous unit's name, Hi/Lo names and chart, and can still be dragged. Clearing a row's unit should blank its header, drop any leftover preview, stop a pending drag and take the row out of view. Assigning a unit again should bring the row back and redraw it.

The UnitDef setter stores the new value, and when that value is null it just returns. The Japanese comment on that branch says the item should be returned as hidden, but nothing is hidden. The English comment above the setter already admits the result: UpdateAll is skipped, so the header text and chart of the previous unit stay on screen. So the row still shows unit A's name and Hi/Lo status names, any signal preview still drawn on its chart, and its header area still starts a move drag. That drag would hand a row with no definition to whoever receives the drop, and the row's UnitType and UnitNo getters throw NG once the definition is gone.

I could call UpdateAll on null as well, but UpdateHeader throws PARAM_ERR when OutputUnitDef is null, and the chart would read DriveDataList, which also throws. The null case needs its own path. I am adding a private ClearItem next to UpdateAll. It empties the three name labels and the link source name, drops the tooltip, hides the link source area, calls uiSignalChart.HideSignalPreview, the same call HideDrivePreview uses, clears DragStart_MouseDown so a press made before the clear cannot turn into a drag, and sets the row to Collapsed. It uses the same try/catch and CMAException.ThrowException pattern as its neighbours. The setter calls it in the null branch before returning.

I chose Collapsed over Hidden. The file uses Hidden for controls inside the row so their layout space is kept, but a whole row with no unit should probably not leave an empty gap in the list. When a non-null definition arrives, the setter now sets the row back to Visible before UpdateAll. Otherwise a row that was cleared once would stay invisible after it gets a new unit. This assumes UnitList does not hide rows for its own reasons through Visibility. That is probably true, but it still has to be checked, because this restore would undo such hiding.

Some edge cases. Assigning null twice returns at the equality check the second time, which is harmless because the row is already cleared. Assigning the same non-null reference still returns without a redraw, as before. A test should assign unit A and check the labels show A's names. It should then assign null and check that all three labels are empty and Visibility is Collapsed. Finally it should assign unit B and check Visibility is Visible and the labels show B's names.

Take an example. The row holds unit "Valve1" with Hi name "Open" and Lo name "Close", then null is assigned. Today the row still reads Valve1 / Open / Close and is visible. With the fix all three texts are empty and the row is collapsed. If unit "Pump2" is then assigned, today it is drawn into a row that was never hidden. With the fix the row is made Visible and then UpdateAll draws Pump2's header and chart. I am also rewriting the setter comments so they describe the new null behaviour.

@@ -55,8 +55,8 @@
         public CUnitDefBase UnitDef
         {
             // Assigning the same reference again returns at once, so no redraw happens. Assigning
-            // null stores null but skips UpdateAll, so the header text and chart of the previous
-            // unit stay on screen.
+            // null stores null and, instead of UpdateAll, clears the header and collapses the row
+            // so nothing of the previous unit stays on screen.
             set
             {
                 if (_UnitDef == value)
@@ -71,8 +71,12 @@
                 // NULLのときはアイテムは非表示として返す
                 if (_UnitDef == null)
                 {
+                    ClearItem();
                     return;
                 }
+
+                // A row collapsed by an earlier null assignment is shown again.
+                Visibility = Visibility.Visible;
 
                 // ヘッダー、チャート欄の表示を更新する
                 UpdateAll();
@@ -468,6 +472,34 @@
             }
         }
 
+        // アイテムクリア
+        private void ClearItem()
+        {
+            try
+            {
+                // 名称
+                uiLabel_UnitName.Text = "";
+                uiLabel_HiName.Text = "";
+                uiLabel_LoName.Text = "";
+                uiLabel_DLinkSrcUnitName.Text = "";
+                uiLabel_DLinkSrcUnitNameArea.ToolTip = null;
+                uiDLinkSrcNameArea.Visibility = Visibility.Hidden;
+
+                // Any preview left from the previous unit is removed from the chart.
+                uiSignalChart.HideSignalPreview();
+
+                // A press made before the clear must not start a drag of a row with no unit.
+                DragStart_MouseDown = false;
+
+                // The row takes no space while it has no unit.
+                Visibility = Visibility.Collapsed;
+            }
+            catch (Exception tmp_excp)
+            {
+                CMAException.ThrowException(tmp_excp);
+            }
+        }
+
         // 選択中の信号情報更新
         public void UpdateSelectDriveStatus()
         {
